The description of a station's number says that ten machining stations are provided, but any integer is accepted and nothing tells a caller when the value falls outside those ten. Code that adds stations also has to invent its own way of picking a number, and can run past ten unnoticed. A station should be able to say whether its number is one of the ten, counted from 1, and announce that whenever the number is set. It should also be possible to ask for the lowest free number among existing stations, or learn that none is left. Out-of-range numbers must still be accepted and loaded unchanged.

The comment on Number states that ten machining stations are provided, and that sentence is the only place where the limit lives. The setter stores whatever it is given and raises PropertyChanged for Number, and the reading code copies the value from the XML straight into the field; its own comment admits that the value is not checked against any range. So the class knows a rule about its data in prose, but no caller can ask about it.

This matters where stations are created. The turret dialog makes a new Station, assigns a number by counting upwards and repeats until no station of that turret has the same number. That loop ends as soon as a number is unused, which says nothing about whether it is provided. With 1 to 10 all taken, such a count arrives at 11, and 11 looks as good as any other number to the present setter.

I want two answers from the class: is this station's number one of the ten, and which of the ten is still free for a given set of stations. Both belong here, because the limit is a fact about a station's number and not about any particular dialog. The bounds become two public constants, so that a dialog which wants to mention them in a message does not have to repeat the literals.

The obvious alternative is to make the setter refuse or clamp bad values. I decide against it. A caller that sets 11 today gets 11 back, and an existing document that holds 11 loads as 11. Throwing would break the first case, and clamping to 10 would quietly create a duplicate of another station. Appending a message to the errors builder during reading is tempting too, but whoever passes that builder in probably treats any text in it as a failed or doubtful load, so documents that open cleanly now could start to complain. A question that callers may ask is compatible; a new refusal is not.

The comment gives a count of ten but not a starting point, so I have to choose between 1 to 10 and 0 to 9. I take 1 to 10: zero is what an int holds before anyone assigns it, so treating it as a real station would make an unnumbered station look valid, and the dialog's pre-increment also points to counting from one. This is an inference, and it deserves confirmation from someone who knows the controller side. If it is wrong, only the two constants have to move.

Since the range answer is derived from the number, it has to be announced together with it, otherwise a bound warning marker would stay stale after the user corrects the value. The setter therefore raises a second PropertyChanged, for IsNumberInRange, right after the one for Number. I raise it on every assignment, also when the answer is the same as before, because the setter already announces Number without comparing old and new. Listeners will notice one extra event per assignment; one that filters by property name is unaffected.

Reading stays silent as it is today. It writes the field directly and raises nothing for Number, so raising something only for the derived property would be odd. The turret reads each child element into a freshly created Station, which nobody can have bound to yet. The value is kept exactly as found, and only the comment there needs new wording, since the range can now be queried afterwards.

Some values make the difference concrete. Assigning 11 now stores 11 and announces Number, and that is all; afterwards it still stores 11, and IsNumberInRange gives false. Assigning 10 gives true, as does 1, while 0 gives false. For stations numbered 1, 2 and 4, FindFreeNumber returns 3. For a full set from 1 to 10 it returns null, which a caller can turn into a message instead of a number 11.

The search gathers the used numbers first and then walks from the lowest to the highest provided number. Duplicates collapse in the set, and numbers outside the range take no slot: stations numbered 0 and 12 leave 1 free. An empty sequence also yields 1. I return a nullable int rather than 0 or -1 for the full case, because the setter accepts any integer and a sentinel could end up stored as a station number by mistake.

Tests should pin both edges of the range, 0 against 1 and 10 against 11, then the gap, full, empty and out-of-range inputs of the search, and that setting Number raises both property names in order. A document with number 11 should load with 11 intact. One thing remains to be checked elsewhere: a grid that generates its columns automatically from Station would pick up the new read-only property as an extra column. The dialog can adopt the search separately; nothing forces it to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
@@ -25,7 +26,18 @@
         }
 
         /// <summary>
+        /// The lowest number of a provided machining station
+        /// </summary>
+        public const int FirstNumber = 1;
+
+        /// <summary>
+        /// The highest number of a provided machining station
+        /// </summary>
+        public const int LastNumber = 10;
+
+        /// <summary>
         /// Gets / Sets a number for the machining station. Ten machining stations are provided.
+        /// Any value is accepted; <see cref="IsNumberInRange"/> tells whether it is one of the ten.
         /// </summary>
         public int Number
         {
@@ -34,6 +46,7 @@
             {
                 _number = value;
                 OnPropertyChanged(nameof(Number));
+                OnPropertyChanged(nameof(IsNumberInRange));
             }
         }
 
@@ -48,6 +61,40 @@
                 _nodeName = value;
                 OnPropertyChanged(nameof(NodeName));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the number of this item belongs to a provided machining station.
+        /// The value is derived from the number and is not part of the XML data.
+        /// </summary>
+        public bool IsNumberInRange
+        {
+            get { return _number >= FirstNumber && _number <= LastNumber; }
+        }
+
+        /// <summary>
+        /// Finds the lowest provided number that none of the given stations uses.
+        /// Stations with a number outside the provided range do not take up a number.
+        /// </summary>
+        /// <param name="stations">The stations already present, for example those of a turret</param>
+        /// <returns>The free number, or null if all provided numbers are in use</returns>
+        public static int? FindFreeNumber(IEnumerable<Station> stations)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (Station station in stations)
+            {
+                usedNumbers.Add(station.Number);
+            }
+
+            for (int number = FirstNumber; number <= LastNumber; number++)
+            {
+                if (!usedNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,8 +140,9 @@
             int data;
             if (elt.TryFindElement(nsmgr, $"c:{nameof(Number)}", out data))
             {
-                // Fields are set directly while reading, so no PropertyChanged is raised and
-                // Number is not checked against any range.
+                // Fields are set directly while reading, so no PropertyChanged is raised.
+                // A number outside the provided range is kept as it is; IsNumberInRange
+                // tells the caller about it.
                 _number = data;
             }
             string stringData;
